Uploading from the CS1504 gets slower and more wasteful the more barcodes the scanner holds. Every read of the reply allocates a fresh small array, copies it again into a growing list of reply bytes, and at the end copies the whole reply once more just to check its CRC. For a full scanner this means many tiny allocations and repeated copying for a single upload. The reply should be collected in one place, without a copy per read or a final copy for the CRC. Returned barcodes, error messages and the bytes sent to the scanner must stay exactly as they are.

Every command builds its frame as a List<byte> and turns it into an array twice: once for the CRC and once for port.Write. The reply is handled the same way. Read(count) allocates a new byte[count], fills it from the port, appends it to the List<byte> reply and returns it. At the end, Command calls reply.ToArray() so it can hand the bytes to CalcSymbolCrc16. UploadBarcodes is the loop that matters. For each barcode it calls Read(1) to get n, which is a one-byte array used only for its first element, and then Read(n). So each barcode costs two array allocations and two appends into a list that keeps growing and reallocating. The whole reply is then copied one final time for the CRC.

I want the reply to live in a single byte[] field with a separate replyLength. Read should fill that buffer in place, growing it by doubling when needed, and return the offset where the new bytes start instead of a new array. The CRC over the reply then becomes crc16.CalcSymbolCrc16(reply, replyLength) with no copy. This depends on CalcSymbolCrc16 using only the count it is given and not the array's length. Both existing call sites already pass a count equal to the array length, so that is probably how it works, but it still has to be checked in the CRC class. A MemoryStream would also avoid the per-read array, but its ToArray would copy again and GetBuffer adds nothing over a plain array. Computing the CRC incrementally would need an API that SymbolCRC16 probably does not offer, so I leave that alone.

Returning an offset into an array that can be resized creates one trap. In C#, an expression like reply[Read(1)] or Encoding.ASCII.GetString(reply, Read(n) + 1, ...) reads the field reply before Read runs. If Read grows the buffer, the expression ends up indexing the old, discarded array. So every call site must store the offset in a local first and touch reply only after that. For the length byte I add a small ReadByte helper that does exactly this, and the upload loop gets a block with int at = Read(n) before GetString(reply, at + 1, n - 5). The ACK check and the CRC check use the same pattern with a local at.

The frame is tiny, but it goes through the same wasteful path, so I build it directly as a byte[] of parameters.Length + 5 bytes: command, 0x02, the parameters, 0x00, then the two CRC bytes. The CRC is taken over the first parameters.Length + 3 bytes, which is the same span frame.Count covered before the CRC bytes were appended. port.Write then sends the array as it stands. The bytes on the wire do not change.

At the start of each command, after the write, replyLength goes back to 0. The buffer itself is allocated once per instance, starting at 256 bytes, and reused. From what I know of the program, BarcodeReader.Run creates a new SymbolCS1504 for each command, so the reuse rarely matters. The real saving is inside one upload. If a read times out halfway, replyLength is left partly advanced. That does no harm, because the exception ends the command and the next command resets it. The two CRC bytes are still appended to the reply after the CRC has been computed, exactly as they were appended to the list before, and they are not part of the checked span.

Interrogate, ClearBarcodes and SetTime keep their lambdas such as () => Read(19). A method call whose int result is discarded is still a valid body for an Action, just as the discarded byte[] was. The ACK check still reads two bytes before it tests the first one against 0x06, so a scanner that sends only one byte still times out as it does now. Both exception texts stay word for word.

Here is an example upload with one 17-byte barcode record. After the ACK, replyLength is 2, and after the eight serial bytes it is 10. ReadByte returns reply[10] = 17 and moves replyLength to 11. Read(17) returns 11, and the text is taken from reply[12] for n - 5 = 12 bytes, which is the same slice GetString(Read(n), 1, 12) gave before. The next length byte at offset 28 is 0x00, which ends the loop. The CRC is computed over those 29 bytes directly, where the old code first copied the list into a new 29-byte array.

For a scanner holding several hundred barcodes, the old code made two arrays per barcode, reallocated the list repeatedly and made a final full copy. The new code only doubles the buffer a handful of times, for example from 256 up to 16384 for a reply of around nine thousand bytes, and allocates nothing per barcode apart from the returned strings.

A test should pin down several things. The frame bytes for SetTime must match the old List-built frame, including both CRC bytes. An upload large enough to force at least one resize must return the same strings as before; this is the case that would expose stale array references. A reply with a wrong CRC byte must still raise "The scanner's reply has a bad CRC.", and a first byte other than 0x06 must still raise the refusal message.

@@ -15,7 +15,8 @@
 		readonly string portName;
 		readonly SymbolCRC16 crc16 = new SymbolCRC16();
 		SerialPort port;
-		List<byte> reply;
+		byte[] reply = new byte[256];
+		int replyLength;
 
 		public SymbolCS1504(string portName)
 		{
@@ -39,8 +40,11 @@
 			Command(0x07, () =>
 			{
 				Read(8);
-				for (int n; (n = Read(1)[0]) != 0; )
-					barcodes.Add(Encoding.ASCII.GetString(Read(n), 1, n - 5));
+				for (int n; (n = ReadByte()) != 0; )
+				{
+					int at = Read(n);
+					barcodes.Add(Encoding.ASCII.GetString(reply, at + 1, n - 5));
+				}
 			});
 			return barcodes;
 		}
@@ -53,34 +57,47 @@
 		/// </summary>
 		void Command(byte command, Action readData, params byte[] parameters)
 		{
-			var frame = new List<byte> { command, 0x02 };
-			frame.AddRange(parameters);
-			frame.Add(0);
-			CRCValue crc = crc16.CalcSymbolCrc16(frame.ToArray(), frame.Count);
-			frame.Add(crc.High);
-			frame.Add(crc.Low);
+			var frame = new byte[parameters.Length + 5];
+			frame[0] = command;
+			frame[1] = 0x02;
+			parameters.CopyTo(frame, 2);
+			frame[parameters.Length + 2] = 0;
+			CRCValue crc = crc16.CalcSymbolCrc16(frame, parameters.Length + 3);
+			frame[parameters.Length + 3] = crc.High;
+			frame[parameters.Length + 4] = crc.Low;
 			using (port = new SerialPort(portName, 9600, Parity.Odd, 8, StopBits.One) { ReadTimeout = 3000 })
 			{
 				port.Open();
-				port.Write(frame.ToArray(), 0, frame.Count);
-				reply = new List<byte>();
-				if (Read(2)[0] != 0x06)
+				port.Write(frame, 0, frame.Length);
+				replyLength = 0;
+				int at = Read(2);
+				if (reply[at] != 0x06)
 					throw new IOException("The scanner refused the command.");
 				readData();
-				crc = crc16.CalcSymbolCrc16(reply.ToArray(), reply.Count);
-				byte[] received = Read(2);
-				if (received[0] != crc.High || received[1] != crc.Low)
+				crc = crc16.CalcSymbolCrc16(reply, replyLength);
+				at = Read(2);
+				if (reply[at] != crc.High || reply[at + 1] != crc.Low)
 					throw new IOException("The scanner's reply has a bad CRC.");
 			}
 		}
 
-		byte[] Read(int count)
+		/// <summary>
+		/// Reads count bytes onto the end of reply and returns where in reply they start.
+		/// </summary>
+		int Read(int count)
 		{
-			var bytes = new byte[count];
-			for (int done = 0; done < count; )
-				done += port.Read(bytes, done, count - done);
-			reply.AddRange(bytes);
-			return bytes;
+			if (replyLength + count > reply.Length)
+				Array.Resize(ref reply, Math.Max(reply.Length * 2, replyLength + count));
+			int start = replyLength;
+			for (int end = start + count; replyLength < end; )
+				replyLength += port.Read(reply, replyLength, end - replyLength);
+			return start;
+		}
+
+		byte ReadByte()
+		{
+			int at = Read(1);
+			return reply[at];
 		}
 	}
 }
